The claims issued to external users depend on the regional settings of the machine and database. On a server running under a Turkish culture, the organization id claim comes out with a dotless i in its type. Global roles, organization roles and the organization admin role that replaces a global admin can also fail to match when spellings differ only in case, so users silently lose roles and permissions. Claim types should be the same on every server. Role names and organization paths should match ignoring case and nothing else, whatever culture or collation is configured.

The common thread here is case conversion that follows the current culture. The tenant claim keys are made with `ToLower()`, and the role and path comparisons go through `ToUpper()`, both without a culture argument. On most servers that is harmless, because the letters involved convert the same way everywhere. Under Turkish or Azerbaijani rules they do not: capital I lowers to a dotless ı, and small i rises to a dotted İ. Names such as Id and Editor contain exactly that letter.

The claim types are the plainest case. `nameof(tenant.Id).ToLower()` gives "id" under an English culture and "ıd" under tr-TR, and the key for the id path gives "ıdpath" instead of "idpath". The name and path keys have no i, so they survive. A client that looks for the organization id claim by its normal spelling then finds nothing, although the value is in the token under a slightly different type. Lowering with the invariant culture yields "id" and "idpath" everywhere, which is what an English server already produces.

Global roles fail in a less obvious way, because two parties do the conversion. `upperRoles` is computed in the server process under its culture, while `r.Name.ToUpper()` sits inside the query and is probably translated to the database's own upper function. Take the incoming role "editor" and a stored role "Editor". Under tr-TR the process produces "EDİTOR", while a database with ordinary rules produces "EDITOR". The `Contains` test is false, and the user gets only the Everyone role, with no error to explain it.

The tempting small fix is to swap in `ToUpperInvariant()` for `upperRoles` and leave the query alone. I don't want that, because it repairs only one side. If the database itself uses a Turkish collation, its upper function can turn "Editor" into "EDİTOR", while the process would now send "EDITOR". A Turkish server with a Turkish database, which can agree with itself today, would then start to fail. As long as the comparison is split across two systems, changing the rule on one side just moves the mismatch.

So I load the candidates and compare the names in memory with `StringComparer.OrdinalIgnoreCase`. `ExtractTenantRolesAsync` already treats organization roles this way: it fetches every role of the tenant and filters by name afterwards. For global roles the query keeps the conditions that involve no case conversion, the Everyone id or a null `TenantId`, and the name test moves behind `ToListAsync`. Everyone is still accepted by id, whatever the incoming strings say.

The price is that every tenantless role is read with its permissions, where earlier only the matching ones were. I expect that set to be small, since these are roles an administrator defines by hand, and the organization side already pays the same kind of cost per request. If an installation turned out to have thousands of global roles, a query over names only could come first, but I see no reason to build that now.

The organization path prefix has its own version of the problem. Suppose the tenant path is "/sales/Italy" and the incoming string is "/Sales/italy$Editor". Under tr-TR the prefix becomes "/SALES/ITALY$", while the role string becomes "/SALES/İTALY$EDİTOR", so `StartsWith` says no and "Editor" is never collected. Only the organization-everyone name remains in the list. With an ordinal, case-ignoring `StartsWith` on the original strings, the prefix matches and `Substring(13)` returns "Editor" in its original spelling.

There is a second reason to prefer the ordinal overload there. `StartsWith(string)` with no comparison type is a linguistic comparison, which may disregard certain invisible characters, so the matched stretch need not be as long as the prefix. The code then cuts at the prefix length and could return a damaged name. An ordinal match always covers exactly as many characters as the prefix has, which makes the cut correct by construction. I leave a short comment saying so, because the dependency between the two calls is easy to miss.

The admin swap matters most, since it first takes something away. `globalRoles.Remove(roleAdmin)` runs before the organization's admin role is sought, and that search compares `r.Name.ToUpper()` in the database with a constant that is probably raised in the process. If the constant contains a small i, the two spellings can disagree under tr-TR, `role` is null, and the user ends up with neither admin role. The `hasAdmin` check has both sides in one process, yet it can still treat "ADMIN" and "admin" as different names.

For that search I want the same treatment as the other roles, which means reading the tenant's roles and matching in memory. As `ExtractTenantRolesAsync` already contains that query, I move it into a small private method that both places call. The second read still happens only when `hasAdmin` is false, so ordinary users pay nothing extra. It also becomes asynchronous, which suits a method that is async already. Passing the unfiltered list back from the extraction method would save the read, but it would complicate the return type for a rare case.

One consequence deserves stating. A database collation may ignore more than case, for example accents or trailing spaces, and global roles and the admin lookup inherit that today. After this they ignore case alone, as the organization role filter does already. That is the rule the doc comment on global roles describes, so I take it as the intended one. The class is registered through `AddProfileService<UserProfileService>()`, and neither its constructor nor its public methods are touched, so the registration keeps working.

A test should set `CultureInfo.CurrentCulture` to tr-TR and restore it afterwards. It should pin down that the claim types are "tenant$id" and "tenant$idpath", that "editor" finds the global role "Editor", that "/Sales/italy$Editor" resolves for the path "/sales/Italy", and that a global admin receives the organization's admin role. Running the same cases under en-US and expecting equal claims would state the real requirement directly. The database collation part needs a real database to prove, so I would check that separately.

@@ -129,9 +129,11 @@
             var claimsDict = tenant.Props.ToDictionary(p => p.Name,
                 p => p.Values.AsEnumerable<string>());
 
-            claimsDict.Add(nameof(tenant.Id).ToLower(), new[] { tenant.Id });
-            claimsDict.Add(nameof(tenant.Name).ToLower(), new[] { tenant.Name });
-            claimsDict.Add(nameof(tenant.Path).ToLower(), new[] { tenant.Path });
+            // The keys become claim types, so they are lowered independently of the server culture.
+            // Under Turkish rules "Id" would otherwise turn into a key with a dotless i.
+            claimsDict.Add(nameof(tenant.Id).ToLowerInvariant(), new[] { tenant.Id });
+            claimsDict.Add(nameof(tenant.Name).ToLowerInvariant(), new[] { tenant.Name });
+            claimsDict.Add(nameof(tenant.Path).ToLowerInvariant(), new[] { tenant.Path });
 
             if (!tenant.Id.IsGlobalTenant())
             {
@@ -142,7 +144,7 @@
                     // With ids A, B and C this gives the claim tenant$idpath with value "/A/B/C".
                     var tenantIdPath = string.Join('/', tenantIds);
 
-                    claimsDict.Add($"{nameof(tenant.Id)}Path".ToLower(),
+                    claimsDict.Add($"{nameof(tenant.Id)}Path".ToLowerInvariant(),
                         new[] { "/" + tenantIdPath });
                 }
             }
@@ -159,14 +161,30 @@
         /// <summary>
         /// Role strings without '$' name global roles and match tenantless database roles by
         /// case-insensitive name. The Everyone role is included by id whatever the input.
-        /// Permissions are loaded with each role.
+        /// Permissions are loaded with each role. Names are compared in memory, so neither the
+        /// server culture nor the database collation decides which roles match.
         /// </summary>
         private async Task<List<RoleBizModel>> ExtractGlobalRolesAsync(IEnumerable<string> roles)
         {
-            var upperRoles = roles.Where(r => !r.Contains('$')).Select(r => r.ToUpper());
+            var globalRoleNames = roles.Where(r => !r.Contains('$')).ToList();
+
+            var candidates = await _dbContext.Roles.Include(r => r.Permissions)
+                .Where(r => r.Id == RoleStorageConsts.RoleEveryone.Id || r.TenantId == null)
+                .Select(r => r.ToBizModel()).ToListAsync();
+
+            return candidates.Where(r =>
+                r.Id == RoleStorageConsts.RoleEveryone.Id ||
+                globalRoleNames.Contains(r.Name, StringComparer.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// Loads every role of the tenant with its permissions. Callers pick roles by name in
+        /// memory, for the same reason as with global roles.
+        /// </summary>
+        private async Task<List<RoleBizModel>> LoadTenantRolesAsync(string tenantId)
+        {
             return await _dbContext.Roles.Include(r => r.Permissions)
-                .Where(r => r.Id == RoleStorageConsts.RoleEveryone.Id ||
-                            r.TenantId == null && upperRoles.Contains(r.Name.ToUpper()))
+                .Where(r => r.TenantId == tenantId)
                 .Select(r => r.ToBizModel()).ToListAsync();
         }
 
@@ -183,15 +201,16 @@
                 return new List<RoleBizModel>();
             }
 
-            var upperPath = (tenant.Path + "$").ToUpper();
-            var tenantRoleNames = roles.Where(r => r.ToUpper().StartsWith(upperPath))
-                .Select(r => r.Substring(upperPath.Length))
+            // An ordinal match covers exactly as many characters as the prefix has, so what follows
+            // the prefix length is the complete role name.
+            var pathPrefix = tenant.Path + "$";
+            var tenantRoleNames = roles
+                .Where(r => r.StartsWith(pathPrefix, StringComparison.OrdinalIgnoreCase))
+                .Select(r => r.Substring(pathPrefix.Length))
                 .ToList();
             tenantRoleNames.Add(RoleStorageConsts.RoleOrgEveryoneName);
 
-            var tenantRoles = await _dbContext.Roles.Include(r => r.Permissions)
-                .Where(r => r.TenantId == tenant.Id)
-                .Select(r => r.ToBizModel()).ToListAsync();
+            var tenantRoles = await LoadTenantRolesAsync(tenant.Id);
 
             return tenantRoles.Where(r =>
                 tenantRoleNames.Contains(r.Name, StringComparer.OrdinalIgnoreCase)).ToList();
@@ -236,14 +255,13 @@
                 if (roleAdmin != null)
                 {
                     globalRoles.Remove(roleAdmin);
-                    var hasAdmin = tenantRoles.Any(r =>
-                        r.Name.ToUpper() == RoleStorageConsts.RoleOrgAdminName.ToUpper());
+                    var hasAdmin = tenantRoles.Any(r => string.Equals(r.Name,
+                        RoleStorageConsts.RoleOrgAdminName, StringComparison.OrdinalIgnoreCase));
                     if (!hasAdmin)
                     {
-                        var role = _dbContext.Roles.Include(r => r.Permissions)
-                            .FirstOrDefault(r => r.TenantId == tenant.Id &&
-                                                 r.Name.ToUpper() ==
-                                                 RoleStorageConsts.RoleOrgAdminName.ToUpper())?.ToBizModel();
+                        var role = (await LoadTenantRolesAsync(tenant.Id)).FirstOrDefault(r =>
+                            string.Equals(r.Name, RoleStorageConsts.RoleOrgAdminName,
+                                StringComparison.OrdinalIgnoreCase));
                         if (role != null) tenantRoles.Add(role);
                     }
                 }
